Tests can check what the app calls natively and what it shows, but not what it asks the local content server for. A test cannot confirm that installed contents are not fetched again, or that a file is fetched only once. Tests should be able to see and count server requests made since the last reset.

The server thread in `Serve` takes each request, turns its URL path into a file under `Server`, and answers with the bytes or a 404. The only other thing it does with the path is check it against `Slow` to answer late. The path is then thrown away. Whether the app downloaded something can only be guessed from side effects, such as a file appearing under the persistent folder or a native call. Those side effects look the same whether the app fetched the file or reused a copy it already had. The questions that matter for a content app go unanswered: does booting with contents installed skip the model download, and does a retry ask for the file again?

I want the server to keep a log of the relative paths it is asked for, in order, and a helper that counts the entries holding a given text, in the same spirit as `Called` and `Showing`. The log is written on the listener thread and read on the test thread, so a plain `List<string>` is not safe. A `ConcurrentQueue<string>` keeps order and allows concurrent enqueue and enumeration. I qualify it fully, as the file already does with `System.Diagnostics.Process`, so no new using directive is needed. The entry is queued before the response is written and closed. Once the app has its answer, the request is therefore already in the log.

`Reset` clears the log next to `Native.Calls`, so every fresh start counts from zero. `BootInstalled` runs `Reset` after building the installed snapshot, so requests from that one-time download are not counted. Only requests made after `Host.Start` are. A late request from a previous test could still land after the clear, but `Engine.Reset` runs first and probably stops such work. `Slow` stays as it is and is not cleared, because tests set it themselves after `Reset`.

For example, a request for `/samplecar/1/model/Android/model_1.zip` is logged as `samplecar/1/model/Android/model_1.zip`. `Requested("model_1.zip")` then gives 1. Today nothing is logged and no such count is possible. A test should pin down that after `BootInstalled`, `Requested("model/")` is 0.

@@ -50,12 +50,20 @@
 	/// <summary>Requests whose path holds this text are answered late.</summary>
 	public static string Slow;
 
+	/// <summary>Paths asked of the server since the last reset, relative to its root, in order.</summary>
+	public static readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+	/// <summary>How many requests since the last reset asked for a path holding the text.</summary>
+	public static int Requested(string text) { return Requests.Count(r => r.Contains(text)); }
+
 	static void Serve(HttpListener listener)
 	{
 		while (true)
 		{
 			var context = listener.GetContext();
-			var path = Path.Combine(Server, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+			var name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+			Requests.Enqueue(name);
+			var path = Path.Combine(Server, name);
 			if (Slow != null && path.Contains(Slow)) Thread.Sleep(300);
 			if (File.Exists(path))
 			{
@@ -76,6 +84,7 @@
 	{
 		Engine.Reset();
 		Native.Calls.Clear();
+		Requests.Clear();
 		Application.platform = RuntimePlatform.Android;
 		foreach (var entry in Directory.GetFileSystemEntries(Application.persistentDataPath))
 		{
